The self-invoice reader turns the Total column into text in the machine's current culture and parses it back. The amount it returns therefore depends on regional settings. On a comma-decimal culture, a stored text amount such as "1234.56" comes back as 123456, and the wrong total flows into the credit note. The amount should be read as stored on any machine. A null Total should still produce the empty record.

Today GetSaleOrdersSelfInv takes reader["Total"], calls ToString on it, and hands the text to double.Parse with no format provider. Both steps use the thread's current culture. The result is correct only when the formatting and the parsing agree with the way the value is stored. If the column is probably a text column holding an invariant amount like "1234.56", a culture such as de-DE treats the dot as a group separator, and the total becomes 123456. If the column is a float, the default double text form may drop digits on runtimes where it is not round-trippable. A decimal column survives the round trip, but only by accident of both steps sharing one culture. In every case a money value is being bounced through locale-formatted text for no reason.

The obvious alternative is to pass CultureInfo.InvariantCulture to double.Parse and leave the ToString call as it is. That breaks the decimal case. ToString would still format 1234.56 as "1234,56" under de-DE, and the invariant parse would read that as 123456. So the fix has to branch on what the reader actually returns. A string is parsed with the invariant culture. Anything numeric goes straight through Convert.ToDouble, with no text step at all. I keep NumberStyles.Float plus AllowThousands, which mirrors the styles double.Parse uses by default, so text the old code accepted under an invariant-like culture is still accepted. I put this in a small private static helper placed just before UpdateWebHookSelfInv. I qualify System.Globalization inline rather than adding an import, so the fix stays in the two spots that need it.

The null case must keep its current outcome. Today a DBNull formats as an empty string, Parse throws, and the catch replaces the object with a fresh SelfInvoice. The helper throws an InvalidCastException for null or DBNull.Value, so the same catch still runs and the caller still gets the empty record. Nothing else in the method changes: the first three columns are still read by position, the loop still overwrites the same object, and the catch still discards partial rows. The comment above the Total read describes text conversion and an empty string, so it has to be rewritten to match.

Some examples under de-DE. A text Total of "1234.56" now yields 123456 and will yield 1234.56. A decimal Total of 1234.56 yields 1234.56 both before and after, but afterwards without depending on the culture. A DBNull Total yields an empty SelfInvoice before and after. The existing tests against an unreachable server still see a null Uuid, so they are unaffected.

A test should seed a pending row, set CultureInfo.CurrentCulture to a comma-decimal culture, and check that Total equals the stored amount. It should cover a text column if the schema allows one, and a numeric column otherwise. A second case should confirm that a null Total still gives a record whose Uuid is null.

@@ -96,10 +96,10 @@
                                 so.SaleOrder = reader.GetString(0);
                                 so.InvoiceId = reader.GetString(1);
                                 so.Uuid = reader.GetString(2);
-                                // Total is read by column name and passed through its text form in
-                                // the current culture. A null column gives an empty string, Parse
-                                // then throws, and the empty object is returned.
-                                so.Total = double.Parse(reader["Total"].ToString());
+                                // Total is read by column name and converted without depending on
+                                // the current culture. A null column throws, and the empty object
+                                // is returned.
+                                so.Total = ReadTotal(reader["Total"]);
                             }
 
                         }
@@ -117,6 +117,29 @@
             }
             return so;
         }
+        /// <summary>
+        /// Converts the Total column without passing it through text in the current culture.
+        /// Numeric values are converted directly; text is parsed with the invariant culture, so
+        /// "1234.56" reads as 1234.56 on any machine. A null value throws.
+        /// </summary>
+        private static double ReadTotal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException("Total is null.");
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return double.Parse(text,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool UpdateWebHookSelfInv(string connectionStr, string saleOrder)
         {
             // Unlike in the other two methods, the try also wraps the construction of the
